The domino sound effects (placing, drawing and turning a tile face up) each pick a random clip from their folder, but nothing stops the same clip from being picked several times in a row. When tiles are played quickly, the same clack repeats and sounds mechanical, which defeats the point of having several clips. Consecutive sounds of the same kind should never reuse the clip that was just played, whenever more than one clip exists. The behaviour should be on by default and switchable from the inspector so the old fully random choice is still available.

Three methods play the domino effects today: OnDominoStep, OnDominoGet and OnDominoFaceUp. Each checks mIsSoundOn and then plays one clip from its array, chosen with RandomGenerator.Range(0, array.Length). The arrays come from Resources.LoadAll in Start, one per folder, so there are as many choices as there are clips in that folder. Because the upper bound passed is the array length and the result is used directly as an index, Range is probably exclusive of its upper bound, like Unity's own integer Range.

Every draw is independent, so nothing stops the same clip from coming up twice. With three clips, each call has a one-in-three chance of repeating the clip just played, and in a busy round with several tiles placed in quick succession that is common enough to hear. The fix is to remember, for each array, which index was played last, and to exclude that index on the next draw.

I want one shared helper rather than three copies of the same logic, because the three methods differ only in which array they use. The helper takes the array and the remembered index by ref, chooses an index, stores it back, and returns the clip. The three call sites then become a single PlayOneShot around that helper, and the mIsSoundOn checks around them stay exactly as they are, so muting still works as before and OnButtonClick is not involved at all.

To exclude the last index without bias, I draw from one slot fewer, Range(0, Length - 1). Any result at or above the last index is shifted up by one. That maps the reduced range onto every index except the last one, each with equal probability. An easier option would be to redraw in a loop until the index differs. I reject that because its running time is unbounded in principle, and because it is harder to pin down in a test that drives RandomGenerator. Rejecting a repeat by drawing once more would still allow repeats and would not be uniform.

Here is an example with three clips where the last index is 1. Under the present lines, Range(0, 3) returns 0, 1 or 2, so index 1 can come back. Under the new lines, Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is always 0 or 2, each half the time, and index 1 cannot follow itself.

With a single clip, the exclusion would leave nothing to choose from, so the helper falls back to the plain Range(0, Length) when there are not at least two clips. That gives 0 and plays the only clip, the same as today. An empty folder also takes the fallback, so its behaviour is exactly what the present lines do. I am not changing that case, because it is a separate question from repetition.

The remembered indices must start as "nothing played yet". Otherwise the first draw would needlessly exclude index 0, which is the default value of an int field. I reset all three to -1 in Start, right after the arrays are loaded, so the indices and the arrays they refer to are set up in the same place. The helper treats any index outside 0..Length-1 as "no previous clip" and draws from the full range. That covers the -1 start and would also cover an index left over from a longer array.

The option is a public bool in the inspector, next to mAudioSource. It defaults to true and carries a tooltip in the same style as the other inspector fields. It defaults on because the non-repeating choice is what is wanted almost everywhere. A scene that really wants the old independent draws can untick it, and the helper then always takes the full-range path. Objects built in code through AddComponent get the field initializer, so they also default to on.

The remembered index is updated only when a sound actually plays. The helper is called inside the mIsSoundOn check, so while effects are off nothing is drawn and the memory keeps the last audible clip. When effects come back on, the first sound avoids the clip heard most recently. That seems right. I also store the index when the option is off, so that switching it on at runtime immediately has a meaningful last index.

Each effect keeps its own memory. Step, get and face-up come from different folders, and a placing sound followed by a drawing sound is never a repeat in the audible sense. Sharing one index across arrays of different lengths would also mean excluding an unrelated slot.

Nothing outside the three sound methods changes. Start only gains the three resets after the LoadAll calls. No public method changes its signature. OnButtonClick still plays regardless of the effect level, as its comment says. SetupSoundEffectLevel still only sets the volume and the mIsSoundOn flag.

For a test, I would give an array of three clips and make RandomGenerator return a fixed sequence. With the last index at 1 and a raw draw of 1, the played clip must be index 2. With a raw draw of 0, it must be index 0. With a single-clip array, the result must be index 0 on every call. With the option off, a raw draw of 1 must play index 1 even when index 1 was the last one. A longer run with the option on should never show two equal consecutive indices for the same effect.

@@ -57,6 +57,8 @@
         public Text mVersionText;
 
         public AudioSource mAudioSource;
+        [Tooltip("Не повторять один и тот же звук домино два раза подряд.")]
+        public bool mIsSoundNoRepeat = true;
         public GameObject mAwakeButton;
         public GameObject mFriendsVkButton;
         public GameObject mFriendsOkButton;
@@ -82,6 +84,11 @@
         private AudioClip[] mSoundDominoStep;
         private AudioClip[] mSoundDominoGet;
         private AudioClip[] mSoundDominoFaceUp;
+
+        // Index of the clip played last from each array; -1 while nothing has played yet.
+        private int mLastDominoStepIndex;
+        private int mLastDominoGetIndex;
+        private int mLastDominoFaceUpIndex;
 
         private bool mIsSoundOn;
         private GuiPlayer mGuiPlayerCur; // Тот кто сейчас ходит
@@ -196,6 +203,11 @@
             mSoundDominoGet = Resources.LoadAll<AudioClip>("Sound/DominoGet");
             mSoundDominoFaceUp = Resources.LoadAll<AudioClip>("Sound/DominoReplace");
 
+            // Nothing has played yet, so the first draw from each array may pick any clip.
+            mLastDominoStepIndex = -1;
+            mLastDominoGetIndex = -1;
+            mLastDominoFaceUpIndex = -1;
+
             mDominoPrefab = Resources.Load<GameObject>("Model/DominoPrefab");
             mTableEndHelperPrefab = Resources.Load<GameObject>("Model/TableEndHelper");
 
@@ -852,7 +864,7 @@
         {
             if (mIsSoundOn)
             {
-                mAudioSource.PlayOneShot(mSoundDominoStep[RandomGenerator.Range(0, mSoundDominoStep.Length)]);
+                mAudioSource.PlayOneShot(PickDominoClip(mSoundDominoStep, ref mLastDominoStepIndex));
             }
         }
 
@@ -882,7 +894,7 @@
         {
             if (mIsSoundOn)
             {
-                mAudioSource.PlayOneShot(mSoundDominoGet[RandomGenerator.Range(0, mSoundDominoGet.Length)]);
+                mAudioSource.PlayOneShot(PickDominoClip(mSoundDominoGet, ref mLastDominoGetIndex));
             }
         }
 
@@ -890,8 +902,34 @@
         {
             if (mIsSoundOn)
             {
-                mAudioSource.PlayOneShot(mSoundDominoFaceUp[RandomGenerator.Range(0, mSoundDominoFaceUp.Length)]);
-            }
+                mAudioSource.PlayOneShot(PickDominoClip(mSoundDominoFaceUp, ref mLastDominoFaceUpIndex));
+            }
+        }
+
+        /// <summary>
+        /// Picks a random clip from _clips and stores its index in _lastIndex. With
+        /// mIsSoundNoRepeat and at least two clips, the clip played last from the same array is
+        /// never picked twice in a row; otherwise any clip may be picked.
+        /// </summary>
+        private AudioClip PickDominoClip(AudioClip[] _clips, ref int _lastIndex)
+        {
+            int _index;
+            if (mIsSoundNoRepeat && _clips.Length > 1 && _lastIndex >= 0 && _lastIndex < _clips.Length)
+            {
+                // One slot fewer is drawn, and indices from the last one on shift up by one, so
+                // every other clip keeps an equal chance.
+                _index = RandomGenerator.Range(0, _clips.Length - 1);
+                if (_index >= _lastIndex)
+                {
+                    _index++;
+                }
+            }
+            else
+            {
+                _index = RandomGenerator.Range(0, _clips.Length);
+            }
+            _lastIndex = _index;
+            return _clips[_index];
         }
 
         public void SetupAwake(bool _isAwake)
